The exclusion of incompatible assemblies in ReflectionCache is too greedy. An entry blocks every file whose name merely contains it, so Thin.dll also shuts out SomeThin.dll. Names learned while scanning do the same: once a Common.dll is rejected, a perfectly good Film.Common.dll is skipped until Clear. LoadFile even skips a file because of a folder name in its path. Their types then silently go missing from searches, depending on scan order. An entry should exclude only files with exactly that file name, ignoring case, in any folder. Clear must still forget learned names and keep the fixed ones.

The exclusion list answers one question: is this file name known to be unusable? Both places that ask it do so with IndexOf over every entry, case-insensitively, and treat any hit at position zero or later as a match. That is a containment test, not a name test, and the comment on IncompatibleAssemblies admits it by giving SomeThin.dll as a casualty of the Thin.dll entry.

For a fixed list, that is a nuisance one could work around by choosing entries carefully. The list is not fixed, though: when IsCompatible rejects a file, it records the bare file name, and that name joins the entries used for containment from then on. A short, generic name from some third-party folder therefore becomes a pattern that knocks out every longer name ending in it. Whether a good assembly is affected depends on whether the short name is met first, which makes the result depend on scan order.

Take Common.dll, rejected during a scan, followed by Film.Common.dll. Today IsCompatible evaluates "Film.Common.dll".IndexOf("Common.dll"), gets 5, and returns false without opening the file. Nothing is logged on that path, so the only symptom is types that never turn up. With whole-name comparison the set holds Common.dll, the lookup for Film.Common.dll misses, and the file goes on to the remaining checks on its own merits. COMMON.DLL is still excluded, since case is still ignored.

LoadFile has a wider version of the same fault, because it searches the full path. For C:\app\log4net.dll.tests\Film.dll the entry log4net.dll is found at index 7, inside a folder name, and the method returns although Film.dll is not excluded at all. It also means a file can pass IsCompatible, which looks at the name only, and then be dropped by LoadFile straight afterwards. Comparing Path.GetFileName(assemblyFilePath) gives Film.dll, which is not in the set, and makes both places agree on what an entry means.

I considered keeping containment for the fixed entries and using exact matching only for learned names. The fixed entries I have in front of me, Thin.dll and log4net.dll, are complete file names with extensions, not fragments, so exact matching is what they already look like they mean. Two rules would also need two collections and leave the SomeThin.dll case broken. Anchoring the search at the end of the name would not help either, as Film.Common.dll ends with Common.dll.

A HashSet<string> built with StringComparer.OrdinalIgnoreCase says this directly: it carries the case rule with it, so neither call site can get it wrong, and the existing Add call in AddIncompatibleAssembly keeps working unchanged. Recording the same name twice no longer grows the collection. HashSet lives in System.Collections.Generic, next to the List it replaces, so no new import is needed.

Clear needs attention because it currently assigns a new List to the field while holding a lock on the old one. Copying that pattern would mean repeating the comparer, and it has a weakness of its own: the field's object is also the lock, so a thread that was waiting on the old list enters its section and then reads the field, which is now a different object that others may be locking separately. Emptying the set and refilling it with UnionWith under one lock keeps the comparer, keeps the lock object, and lets the field be readonly. Learned names are dropped and the fixed ones return before anyone else can look.

In LoadFile the order of the two early returns matters. File.Exists simply reports false for a malformed path, whereas Path.GetFileName throws ArgumentException for illegal characters on the .NET Framework. If I took the name first, a call that returns quietly today could start throwing. So the existence check goes first and the name check second. The cost is one disk probe for an excluded file. One small side effect is that a null path, which today fails with a NullReferenceException inside IndexOf, now returns quietly like any other missing file.

Some things deliberately stay. A rejected name still applies in every folder, so a rejected Common.dll keeps another Common.dll out until Clear; that is the cheap skip the recording exists for. What does change is that files whose longer names were swept up by accident are now considered, and LoadFile will try to load them. If somebody relies on such an accident for a particular file, it needs its own entry; that probably deserves a look at the deployed folders.

Tests should pin the distinction rather than the container. After Common.dll is rejected, a loadable Film.Common.dll must contribute its types, while common.dll in another casing stays excluded. LoadFile should accept a good assembly beneath a folder whose name contains an entry, and still skip a file actually called log4net.dll. After Clear, a learned name should be examined afresh and a fixed one should still be refused. A path with illegal characters should return without throwing.

@@ -219,12 +219,13 @@
 
         /// <summary>
         /// Working copy of the fixed list. IsCompatible extends it at run time with every file name
-        /// it rejects, so a rejected name is skipped cheaply on later scans. Entries are matched as
-        /// case-insensitive substrings, so an entry such as Thin.dll also excludes a file named
-        /// SomeThin.dll. Clear replaces this list with a fresh copy, dropping the names learned
-        /// since.
-        /// </summary>
-        private static List<string> IncompatibleAssemblies = new List<string>(KnownIncompatibleAssemblies);
+        /// it rejects, so a rejected name is skipped cheaply on later scans. Entries are whole file
+        /// names compared without regard to case, so an entry such as Thin.dll excludes thin.dll in
+        /// any folder but not SomeThin.dll. The set is also the lock object that guards it, so Clear
+        /// refills it in place, dropping the names learned since, and never replaces it.
+        /// </summary>
+        private static readonly HashSet<string> IncompatibleAssemblies =
+            new HashSet<string>(KnownIncompatibleAssemblies, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Directory searched by LoadFromAssemblyDirectory. SetResolveMechanism sets it and
@@ -245,11 +246,12 @@
                 Cache.Clear();
             }
             
-            // A new list is built rather than cleared, so the fixed entries stay in place and only
-            // run-time additions are forgotten.
+            // The set is emptied and refilled under one lock, so only run-time additions are
+            // forgotten and no other thread ever sees it without the fixed entries.
             lock (IncompatibleAssemblies)
             {
-                IncompatibleAssemblies = new List<string>(KnownIncompatibleAssemblies);
+                IncompatibleAssemblies.Clear();
+                IncompatibleAssemblies.UnionWith(KnownIncompatibleAssemblies);
             }
         }
 
@@ -359,21 +361,22 @@
         /// </param>
         public static void LoadFile(string assemblyFilePath)
         {
+            // A missing file returns quietly: nothing is logged and nothing is added. This check
+            // comes first because File.Exists reports a malformed path as missing, whereas
+            // Path.GetFileName below may throw on it.
+            if (!File.Exists(assemblyFilePath))
+            {
+                return;
+            }
+
             lock (IncompatibleAssemblies)
             {
-                // Checked against the full path, case-insensitively. For C:\app\lib\log4net.dll
-                // the entry log4net.dll is contained, so the file is skipped without touching the
-                // disk.
-                if (IncompatibleAssemblies.Any(dll => assemblyFilePath.IndexOf(dll, StringComparison.OrdinalIgnoreCase) >= 0))
+                // Only the file name is compared, so C:\app\lib\log4net.dll is skipped by the
+                // entry log4net.dll, while a folder name in the path never excludes a file.
+                if (IncompatibleAssemblies.Contains(Path.GetFileName(assemblyFilePath)))
                 {
                     return;
                 }
-            }
-
-            // A missing file returns quietly: nothing is logged and nothing is added.
-            if (!File.Exists(assemblyFilePath))
-            {
-                return;
             }
 
             // The resolver is attached only for the LoadFrom call; Add attaches it again while
@@ -438,7 +441,7 @@
                 foreach (string compatiblePath in libraryPaths.Where(IsCompatible))
                 {
                     // IsCompatible has already checked the list and the signature. LoadFile checks
-                    // the list again, now by full path, and also checks that the file exists.
+                    // the list again, by the same file name, and also checks that the file exists.
                     LoadFile(compatiblePath);
                 }
 
@@ -741,8 +744,7 @@
 
         private static bool IsCompatible(string assemblyFilePath)
         {
-            // Only the file name is checked here, whereas LoadFile matches the list against the
-            // full path.
+            // Only the file name is checked against the list, just as in LoadFile.
             string assemblyFileName = Path.GetFileName(assemblyFilePath);
             if (string.IsNullOrEmpty(assemblyFileName))
             {
@@ -753,7 +755,7 @@
             lock (IncompatibleAssemblies)
             {    
                 // Check if it's in the list of known bad dll's
-                if (IncompatibleAssemblies.Any(dll => assemblyFileName.IndexOf(dll, StringComparison.OrdinalIgnoreCase) >= 0))
+                if (IncompatibleAssemblies.Contains(assemblyFileName))
                 {
                     // Listed names return early without the file being opened.
                     return false;
@@ -791,8 +793,8 @@
             // Add to incompatible lists
             if (!isCompatible)
             {
-                // The bare file name is recorded, so any later path containing that name, in any
-                // folder, is skipped until Clear.
+                // The bare file name is recorded, so any later file with exactly that name, in any
+                // folder, is skipped until Clear. Longer names that merely contain it are not.
                 AddIncompatibleAssembly(assemblyFileName);
             }
 
